An object's input can hold several right relations pointing at the same child, but a lookup by child id only ever hands back the first one. Callers that need the others must filter the whole relation collection themselves. Make it possible to go through the children once each, and to get every relation belonging to a child, in document order. The existing single lookup must keep its results.

The lookup by child id, `GetRightRelationByChildId`, is a `FirstOrDefault` over `_RightRelations`, and its own comment admits the consequence: when several relations share the `RightId`, only the first in document order comes back. Nothing in the return value tells a caller that more exist. The only other way in is the `RightRelations` collection, which has every relation but no notion of which belong together. An assembly that uses the same part twice is probably the ordinary case where this matters, since each relation presumably carries its own data.

Take relations whose `RightId` values are A, B, A. Today `GetRightRelationByChildId("A")` gives the first relation and the third can only be reached by walking `RightRelations`. With the new members, `GetRightChildIds()` gives A, B, and `GetRightRelationsByChildId("A")` gives the first and third relations in that order, while `GetRightRelationsByChildId("B")` gives just the second. For an unknown id such as C the single lookup still gives null, and the new one gives an empty collection that a caller can loop over without a check.

I considered changing the existing lookup to return a collection, but the tree utility code assigns its result to a single `RelationInputData`, so that would break it. Throwing on duplicates is no better, because it would reject input that is accepted now. Adding two members beside it leaves that behaviour alone. I also want the list of child ids and not only the plural lookup: a caller looping over `RightRelations` and asking for all relations of each `RightId` would handle A twice, and would need its own bookkeeping to avoid that.

For the ids I prefer a plain loop with a `HashSet` over `Distinct`, because the order is part of what I promise and `Distinct` is documented as unordered. A relation whose `RightId` is null or empty keeps its place in the id list instead of being skipped. That way, walking the ids and fetching the relations for each one reaches every relation exactly once, and nothing is dropped silently. Both new members use the same exact string comparison as the single lookup, so ids differing only in case stay separate children. Both also build a fresh list, so changing a result does not touch `_RightRelations`.

The comment in the single lookup should point to the plural one, since that is where someone discovers the limitation. A test should pin down the A, B, A case for both new members, including the order, and check that the single lookup still returns the first A. It should also cover an unknown id giving an empty collection, and an object without relations giving no child ids. Existing callers need no change; whether any of them should move to the plural lookup has to be checked separately for each.

@@ -118,6 +118,25 @@
       get { return _RightRelations; }
     }
 
+    /// <summary>
+    /// Ids of all related children. An id shared by several relations is listed once, at the
+    /// position of its first relation in document order.
+    /// </summary>
+    public ICollection<string> GetRightChildIds()
+    {
+      List<string> ChildIds = new List<string>();
+      HashSet<string> KnownIds = new HashSet<string>();
+
+      foreach (RelationInputData Rel in _RightRelations)
+      {
+        // Add returns false when the id is already known
+        if (KnownIds.Add(Rel.RightId))
+          ChildIds.Add(Rel.RightId);
+      }
+
+      return ChildIds;
+    }
+
     public bool CreateNewVersion
     {
       get
@@ -147,8 +166,17 @@
     public RelationInputData GetRightRelationByChildId(string ChildId)
     {
       // Returns null when no relation matches, and the first one in document order when several
-      // share the RightId.
+      // share the RightId. Use GetRightRelationsByChildId to get all of them.
       return _RightRelations.FirstOrDefault(Rel => Rel.RightId == ChildId);
+    }
+
+    /// <summary>
+    /// All relations to the given child in document order. The collection is empty when no
+    /// relation matches.
+    /// </summary>
+    public ICollection<RelationInputData> GetRightRelationsByChildId(string ChildId)
+    {
+      return _RightRelations.Where(Rel => Rel.RightId == ChildId).ToList();
     }
 
   }
